An equipment slot cell can be filled but never emptied. Once it has shown an item, the icon, quality frame, rarity effect, required level and strengthen tip of that item stay, even after the piece is taken off. The upgrade level also outlives its item: filling the cell again blanks the label, yet StrengthLev still reports the old number.

Callers should be able to call ClearEquip to show a slot as empty, keeping its background and selection, and read HasEquip to tell whether it is filled. After SetData, StrengthLev should read 0, matching the blank label.

The cell has one way to take an item, SetData, and no way to give it up. SetData sets the quality sprite, turns the rarity effects on or off, stores the required level and the data, and decides whether the strengthen tip shows. Each of these is only ever replaced by the next item's values. If no next item comes, because the player simply takes a piece off, the cell goes on describing something that is no longer worn.

The closest thing to emptying a cell today is to write to the Data property, but that only replaces the stored reference. Take a cell that showed an item of rank 4 with a required level of 30. After Data is assigned null, EquipLev still returns 30, the yellow effect is still active if the cell has one, and the quality frame is still drawn. The stored data and the picture now disagree, and the cell itself offers nothing to bring them back together.

This matters because cells are kept rather than rebuilt for each item. UIEquipComponent holds a dictionary from EquipSlotType to UIEquipItem and creates the cells by adding children under a grid, so a cell belongs to a slot and probably lives as long as the window does. A long-lived object that can only be overwritten needs an explicit empty state.

There is a smaller case of the same leftover state inside SetData. It declares strenghtLv as 0 and immediately tests whether it is below 1, so the label always becomes empty. The backing field _strengthLev is not touched. If a caller sets StrengthLev to 5, the label reads "+5"; a following SetData blanks the label, while StrengthLev still returns 5. With the new lines SetData goes through the property with 0, so the label is empty as before and the getter returns 0.

That second point is visible to callers, so it has to be a deliberate decision. Code that assigns the level after SetData gets exactly what it gets now. Code that assigns it before SetData already loses the label today, and will now also read 0 instead of the number it wrote. I think that is right, because the number no longer corresponds to anything on screen, and I put the required order in the property's summary so it does not have to be discovered.

For emptying, I considered making SetData accept null as the signal. I don't like it here. SetData starts by handing its argument to the base class, and what the base does with a null would have to be checked first. It would also turn a mistaken null, which should be noticed, into a silently blank slot. A separate ClearEquip states the intention at the call site and leaves the contract of SetData alone. I make it virtual because SetSlotIndex and SetData can be overridden too, and a derived cell with item widgets of its own will probably want to hide them at the same moment.

The next choice is how to make the icon, quality frame and title disappear. Blanking the sprite names and the text would work only if every one of them is written again on the next fill. The quality sprite is written in SetData, but the icon and title are probably filled by the base class, and I don't want to depend on that. Switching the widgets' enabled flag hides them without destroying their content, so nothing is lost if some value turns out to be set only once.

Hiding through enabled means SetData has to show the widgets again, or a cell that was cleared once would stay blank forever. I do that before the base call rather than after it. If the base has its own reason to switch one of these widgets off for a particular item, its decision then comes later and stands. For a cell that was never cleared the call changes nothing, assuming the prefab leaves those three widgets enabled, which is worth a glance.

The rarity effects need to be turned off in Init, set according to rank in SetData, and turned off again in ClearEquip. Each of those has to respect that either child may be absent. A third copy of the null checks would be clumsy, so one private method takes whether purple and whether yellow should show, and all three places use it. The rank rule stays in SetData: rank 3 gives purple only, rank 4 or above gives yellow only, and rank 2 gives neither, as it does today. Since Init no longer needs to switch each effect off beside its lookup, a small lookup helper that returns null for a missing child replaces the doubled Find calls. The comment in Init that says SetData does the null check has to follow the check to its new home.

Not everything in the cell belongs to the item. The background comes from the slot type, and selection says which slot the player is looking at, so ClearEquip leaves both alone. Taking off the selected weapon should leave the weapon slot selected and recognisable. A caller that wants to drop the selection as well already has IsSelected for that, and I note the rule on the property.

After ClearEquip, EquipLev is 0. Its summary says the suit button compares the value against 20, and an empty slot then falls on the low side of that comparison instead of keeping the level of whatever was worn last. In the earlier example the value goes from 30 to 0, the yellow effect goes inactive, the strengthen tip is hidden and the stored data is the default value of its type. Anyone reading Data on a cleared cell should therefore ask HasEquip first.

HasEquip is a field of its own rather than something derived from the stored data. Data has a public setter, and a value pushed through it does not update any widget, so deriving the answer from it could claim an item that the cell never drew. The flag becomes true in SetData where the data is stored, after the template has been read, and false in ClearEquip. Straight after Init it is false. I leave the look of a cell between Init and its first SetData as the prefab defines it, because blanking it there would alter windows that never asked for this.

Calling ClearEquip twice, or on a cell that was initialised but never filled, is harmless, since every step assigns a fixed state. Calling it before Init is not supported, because it writes to the cached widgets, and that is the same rule the rest of the class follows. Existing callers compile as they are and see no empty cells until they ask for them, so whichever code handles unequipping still has to start calling the new method.

A test should fill a cell with a rank 4 item, set StrengthLev to 5 and select it, then clear it and check that HasEquip is false, EquipLev and StrengthLev are 0, the label is empty, both effects and the tip are inactive, the three item widgets are disabled, and the background sprite and selection are unchanged. Filling it again with a rank 3 item should enable the widgets and show only the purple effect. A separate case should set StrengthLev to 5 and call SetData without clearing, expecting 0. The last case worth pinning is a prefab without either effect child, which must pass through Init, SetData and ClearEquip without an exception.

@@ -3,7 +3,9 @@
  * effects. SetSlotIndex picks a background sprite for the slot type. SetData fills the quality
  * frame, rarity effect, required level and strengthen tip from the item template. Init must run
  * first, since the other methods write to the widgets it caches. Selection is not a field: it
- * lives in the active flag of the "Selected" child.
+ * lives in the active flag of the "Selected" child. ClearEquip returns the cell to the empty look
+ * of a slot with nothing equipped: the slot background and the selection stay, and everything
+ * that described the item is hidden or reset.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     protected EquipSlotType _slotID;
     int _equipLev;
     int _strengthLev;
+    bool _hasEquip;
 
     public ReceiveDataItemProperty Data
     {
@@ -25,6 +28,15 @@
         set { _data = value; }
     }
 
+    /// <summary>
+    /// True once SetData has filled the cell, until ClearEquip. Writing Data directly does not change
+    /// it, since that does not touch the widgets either.
+    /// </summary>
+    public bool HasEquip
+    {
+        get { return _hasEquip; }
+    }
+
     public EquipSlotType SlotID
     {
         get { return _slotID; }
@@ -32,13 +44,17 @@
 
     /// <summary>
     /// Set from the item template's required level in SetData; the suit button compares it against
-    /// 20.
+    /// 20. ClearEquip sets it back to 0.
     /// </summary>
     public int EquipLev
     {
         get { return _equipLev; }
     }
 
+    /// <summary>
+    /// Upgrade level shown on the label. SetData and ClearEquip set it back to 0, so assign it after
+    /// SetData.
+    /// </summary>
     public int StrengthLev
     {
         get { return _strengthLev; }
@@ -50,6 +66,9 @@
         }
     }
 
+    /// <summary>
+    /// Selection belongs to the slot, not to the item, so ClearEquip leaves it alone.
+    /// </summary>
     public bool IsSelected
     {
         get { return _selected.activeSelf; }
@@ -69,17 +88,10 @@
         _strengTip = transform.Find("StrengTip").gameObject;
         
         // The rarity effect children are optional. When one is absent its field stays null, and
-        // SetData checks for that before using it.
-        if (transform.Find("Effect_RareQuality_Purple") != null)
-        {
-            _purpleEffect = transform.Find("Effect_RareQuality_Purple").gameObject;
-            _purpleEffect.SetActive(false);
-        }
-        if (transform.Find("Effect_RareQuality_Yellow") != null)
-        {
-            _yellowEffect = transform.Find("Effect_RareQuality_Yellow").gameObject;
-            _yellowEffect.SetActive(false);
-        }
+        // _ShowRarityEffect checks for that before using it.
+        _purpleEffect = _FindOptional("Effect_RareQuality_Purple");
+        _yellowEffect = _FindOptional("Effect_RareQuality_Yellow");
+        _ShowRarityEffect(false, false);
         _strengTip.SetActive(false);
     }
 
@@ -92,34 +104,47 @@
 
     public override void SetData(ReceiveDataItemProperty data)
     {
+        // ClearEquip may have hidden these. Show them before the base call, so that the base class
+        // still has the last word on them.
+        _ShowItemWidgets(true);
         base.SetData(data);
 
         ItemStruct item = ViSealedDB<ItemStruct>.Data((int)data.TemplateID.Value);
 
-        var strenghtLv = 0;
-        _equipLv.text = strenghtLv < 1 ? string.Empty : "+" + strenghtLv.ToString() ;
+        // The level of the previous item must not carry over to this one.
+        StrengthLev = 0;
         // The quality frame sprite comes from the equipment instance, looked up by the template's
         // colour.
         _equipQuality.spriteName = AllWndInstance.Instance.EquipInstance.GetQuality(item.GetColor());
 
-        if (_purpleEffect != null)
-        {
-            // Rank 3 shows the purple effect and rank 4 or above shows the yellow one; lower ranks
-            // show neither.
-            _purpleEffect.SetActive(item.m_ItemRank == 3); 
-        }
-        if (_yellowEffect != null)
-        {
-            _yellowEffect.SetActive(item.m_ItemRank >= 4);
-        }
+        // Rank 3 shows the purple effect and rank 4 or above shows the yellow one; lower ranks show
+        // neither.
+        _ShowRarityEffect(item.m_ItemRank == 3, item.m_ItemRank >= 4);
         _equipLev = item.m_NeedLevel;
         _data = data;
+        _hasEquip = true;
 
         // The strengthen tip shows when the equipment instance reports that this item meets its
         // need.
         _strengTip.SetActive(AllWndInstance.Instance.EquipInstance.MeetNeed(data));
     }
 
+    /// <summary>
+    /// Shows the slot as empty; SetData fills it again. Cells that add item widgets of their own can
+    /// override this to hide them.
+    /// </summary>
+    public virtual void ClearEquip()
+    {
+        _hasEquip = false;
+        _data = default(ReceiveDataItemProperty);
+        _equipLev = 0;
+        StrengthLev = 0;
+
+        _ShowItemWidgets(false);
+        _ShowRarityEffect(false, false);
+        _strengTip.SetActive(false);
+    }
+
     protected virtual string _GetColorFormatStr(int colorType)
     {
         // Colour types of zero or below fall back to 1 before the table lookup.
@@ -133,6 +158,33 @@
         // Wraps the colour format in NGUI colour markup with a {0} slot for string.Format and a
         // [-] to close the colour.
         return "[" + tempStr + "]{0}[-]";
+    }
+
+    // Only toggles drawing. The sprite names and the text stay as they were last set.
+    void _ShowItemWidgets(bool visible)
+    {
+        _equipIcon.enabled = visible;
+        _equipQuality.enabled = visible;
+        _equipTitle.enabled = visible;
+    }
+
+    void _ShowRarityEffect(bool purple, bool yellow)
+    {
+        // Either effect child may be absent from the prefab.
+        if (_purpleEffect != null)
+        {
+            _purpleEffect.SetActive(purple);
+        }
+        if (_yellowEffect != null)
+        {
+            _yellowEffect.SetActive(yellow);
+        }
+    }
+
+    GameObject _FindOptional(string childName)
+    {
+        var child = transform.Find(childName);
+        return child != null ? child.gameObject : null;
     }
 
     string _GetSlotType(EquipSlotType slotType)
